Only the SHA1 hash can be computed with a caller-chosen text encoding. SHA256 and MD5 always encode the input as UTF-8. A caller that has to match hashes produced from bytes in another encoding, such as a legacy code page, has no way to do that for SHA256 or MD5. Offer the same encoding choice for SHA256 and MD5 that SHA1 already has.

The single-argument public methods all pass through the private `ComputeHash(string, HashAlgorithm)`, which turns the text into bytes with `Encoding.UTF8.GetBytes`. There is already a second private helper, `ComputeHash(string, HashAlgorithm, Encoding)`, that uses whatever encoding the caller passes. Only `ComputeHashSha1(string, Encoding)` reaches it, which is why one caller can hash a raw footer with `Encoding.Default` through SHA1. The SHA256 and MD5 families have no such entry point. The helper already does exactly what is needed, so the gap is only in the public surface.

I plan to add `ComputeHashSha256(string, Encoding)` and `ComputeHashMd5(string, Encoding)`, and to place the SHA256 one right after its salted sibling and the MD5 one right after its unsalted sibling. Each creates its algorithm the same way its siblings do, `SHA256.Create()` and `new MD5CryptoServiceProvider()`, and hands it to the existing encoding-aware helper. I also considered changing the UTF-8 helper to forward to the encoding helper with `Encoding.UTF8`. That would be tidier, but it is not needed for this feature, and it would touch code paths the storage types caller depends on. Adding overloads leaves the existing methods' behaviour untouched. The SHA256 call in the storage types code keeps resolving to the single-argument method and keeps getting UTF-8 hashes. The new overloads cannot clash with the salted ones, because `Encoding` and `byte[]` are unrelated types and overload resolution stays unambiguous.

A worked example shows why this matters. For input "abc", UTF-8 and ASCII both give the bytes 61 62 63, so hashing with an ASCII encoding through the new SHA256 overload gives the same 64-character lowercase hex string as the existing single-argument method. For input "é", UTF-8 gives C3 A9, while a Latin-1 encoding gives the single byte E9. Today a SHA256 hash of "é" can only come from C3 A9. With the new overload and Latin-1, the bytes hashed are E9 and the digest is different. That is the point of the option, and it is also a trap the XML comment should warn about: one text can yield different hashes under different encodings. `Encoding.Default` is probably UTF-8 on newer runtimes but the ANSI code page on the full framework, so callers that pass it may get machine-dependent results.

For edge cases, a null encoding throws from `encoding.GetBytes` inside the existing helper, the same as the SHA1 overload does today. A null input throws from `GetBytes` as well. Characters the chosen encoding cannot represent go through that encoding's fallback; with ASCII they are usually replaced by '?', so distinct inputs can collide. I will not add guards, to stay consistent with the SHA1 overload. Salted hashing keeps using UTF-8 only, and that stays out of scope here.

Tests should check several things. The new SHA256 overload called with `Encoding.UTF8` must equal `ComputeHashSha256(input)`, and the MD5 overload likewise. For a non-ASCII input such as "é", UTF-8 and Latin-1 results must differ. Result lengths must stay 64 hex characters for SHA256 and 32 for MD5, all lowercase with no dashes.

@@ -36,6 +36,21 @@
         {
             // The salt bytes go in front of the UTF-8 input bytes before hashing.
             return ComputeHash(input, SHA256.Create(), salt);
+        }
+
+        /// <summary>
+        ///     Gets the SHA256 hash for the specified input, encoded with the specified encoding.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="encoding">The encoding used to turn the input into bytes.</param>
+        /// <returns>
+        ///     Computed hash
+        /// </returns>
+        public static string ComputeHashSha256(string input, Encoding encoding)
+        {
+            // The same text can hash differently under different encodings; pass Encoding.UTF8 to
+            // match ComputeHashSha256(string).
+            return ComputeHash(input, SHA256.Create(), encoding);
         }
 
         /// <summary>
@@ -85,6 +100,19 @@
         public static string ComputeHashMd5(string input)
         {
             return ComputeHash(input, new MD5CryptoServiceProvider());
+        }
+
+        /// <summary>
+        ///     Gets the MD5 hash for the specified input, encoded with the specified encoding.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="encoding">The encoding used to turn the input into bytes.</param>
+        /// <returns>
+        ///     Computed hash
+        /// </returns>
+        public static string ComputeHashMd5(string input, Encoding encoding)
+        {
+            return ComputeHash(input, new MD5CryptoServiceProvider(), encoding);
         }
 
         /// <summary>
